Entering several buildings for one project on the create-building page is tedious. Every successful save sends the user back to the buildings list. To add the next building they have to open the create page again and pick the same project from the select again. Users should be able to choose, before saving, to stay on the page. After the save, the form should come back empty but still set to the same project, with a short confirmation that the previous building was saved. The default flow of saving and then returning to the list must not change.

Today `SaveAsync` always ends the same way. It opens a context, adds `building`, awaits `SaveChangesAsync` and then calls `Navigation.NavigateTo("buildings")`. The page therefore handles one building per visit. The form holds one entity instance, declared `private readonly`. The inputs write into it through their `ValueChanged` callbacks, and the save inserts it as it is. Nothing lets the user continue with a second building. Entering a handful of buildings for one project means leaving the page, coming back and choosing the project in the select again each time. The optional `projectId` query value helps only when the user arrives from a link that carries it.

I want an opt-in "add another" choice. It defaults to off, so the current behaviour stays exactly as it is. When it is off, the save navigates to the buildings list as before. When it is on, the save stays on the page, swaps in a fresh building that keeps the chosen `ProjectId`, and shows a confirmation above the form. Existing callers that simply render the page see the same markup as before, apart from one extra checkbox near the submit button.

The first question is how the user expresses the choice. The page could have a second submit button, such as "Save and add another", with a click handler that sets a flag before the submit fires. That works, but it depends on the click event reaching the server before the form's submit event. I would rather not make the behaviour rest on that ordering. A checkbox beside the submit button carries the same intent and has no such dependency. It also lets the choice persist across several saves, which suits entering a batch.

Next is which kind of checkbox. The code already uses `Input*` components, and an `InputCheckbox` bound to a component field would work. But it would register a field with the form's `EditContext`. This flag is not part of the building and has no business in validation or field state. A plain `input type="checkbox"` with a `checked` attribute and an `onchange` callback keeps it out of the `EditContext` entirely. For checkboxes the `ChangeEventArgs.Value` arrives as a bool, so `e.Value is bool isChecked && isChecked` reads it safely. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The flag lives in a private `addAnother` field that starts false.

Resetting the form is where `readonly` gets in the way. I could clear `Name` and `Description` on the existing instance. But that instance has just been inserted and probably now carries a generated Id, so reusing it for a second insert would be wrong. The clean approach is to drop `readonly` and assign a new `Building` with the same `ProjectId`. This also fixes validation state. `EditForm` compares its `Model` parameter with its current context's model, and when they differ it builds a new `EditContext`. `EditForm` keys its content region on that context, so `DataAnnotationsValidator` and `ValidationSummary` are recreated rather than handed a changed context. Any modified-field markers or messages from the previous entry disappear with the old context. This reliance on `EditForm` is probably safe across current framework versions, but I note it in a comment where `Model` is passed.

The confirmation is a nullable `savedMessage` field, set only in the add-another branch. It is built from the saved building's name before the instance is replaced. `BuildRenderTree` renders it as a `p` with a status class and `role="status"`, placed between the header and the form, and only when the field is non-null. The branch returns early, so `NavigateTo` is skipped. The `EventCallback` targets `this`, so the component re-renders after `SaveAsync` completes without an explicit `StateHasChanged`.

Sequence numbers need care because this file builds the render tree by hand. Inserting the conditional paragraph after sequence 4 means the `EditForm` frames shift from 5–10 to 9–14, keeping the numbers ascending in source order. That avoids confusing the diff when the paragraph appears or disappears. The form body is a separate fragment rendered by `EditForm`, so its numbering is independent. There the checkbox takes 45–51 and the trailing markup and `form-actions` block move to 52 and 53. Every number remains a literal and stays stable between renders.

Now some concrete cases. Suppose a user opens /buildings/create?projectId=5, leaves the box unticked, types "Tower A" and saves. Today and afterwards alike, one insert happens and the browser goes to the buildings list. Now suppose they tick the box first. Today the box does not exist and they would land on the list. With the new lines, the insert happens and the page stays. The select still shows project 5, Name and Description are empty, and the paragraph reads: Saved building "Tower A". Enter the next one below. The box remains ticked, because `addAnother` is a page field and is not reset, so a second save behaves the same way.

If `SaveChangesAsync` throws, the exception propagates before either branch runs. The message is not set, the instance is not swapped and nothing navigates, exactly as now. The existing comment about navigation following only a completed insert stays true. If the user opened the page without a `projectId` and picked a project from the select, the new instance copies `building.ProjectId` from the saved one, so the choice carries over either way.

Several comments become inaccurate and must be corrected. The file header says the page always returns to the list and speaks of the single building instance. The field's summary calls it "the one entity instance" and it is no longer readonly. I rewrite both, and I document the two new fields. The Cancel link still goes to the buildings list, which is the natural way out once the user is done adding.

For tests, the existing bUnit-style test renders `CreateBuilding` against a host and should keep passing, since the default path is unchanged. A new case should render the page with a project, tick the checkbox, fill in a name and submit. It should assert that one building was stored, that the navigation manager's URI did not move to `buildings`, that the name input is empty while the select keeps the project, and that the status paragraph contains the saved name. A companion case with the box unticked should pin down that the page still navigates.

I deliberately leave alone the ordering of projects, the query parameter handling and the markup of the existing inputs. The feature only needs the page to stay, reset and confirm. Widening it to other concerns would make the behaviour harder to verify.

@@ -1,10 +1,11 @@
 /*
  * Renders a page at /buildings/create where the user picks a project and enters a building's name
- * and description, then inserts the building and returns to the buildings list. OnInitializedAsync
- * loads the projects that fill the select and applies an optional projectId query value. The
- * render methods bind every input directly to the single building instance. SaveAsync persists
- * that same instance once the form passes validation. Each database operation opens its own
- * short-lived context from the injected factory.
+ * and description, then inserts the building and returns to the buildings list, or, when the
+ * user ticks the add-another box, stays on the page with a blank form for the same project.
+ * OnInitializedAsync loads the projects that fill the select and applies an optional projectId
+ * query value. The render methods bind every input directly to the current building instance.
+ * SaveAsync persists that instance once the form passes validation. Each database operation
+ * opens its own short-lived context from the injected factory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
 public class CreateBuilding : ComponentBase
 {
     /// <summary>
-    /// The one entity instance the form edits; inputs write into it through their ValueChanged
-    /// callbacks, and SaveAsync inserts it as is.
-    /// </summary>
-    private readonly FacadePM.Domain.Entities.Building building = new();
+    /// The entity instance the form currently edits; inputs write into it through their
+    /// ValueChanged callbacks, and SaveAsync inserts it as is. After a save with addAnother set it
+    /// is replaced by a fresh instance that keeps the chosen ProjectId.
+    /// </summary>
+    private FacadePM.Domain.Entities.Building building = new();
     /// <summary>
     /// Starts empty, so the select renders only its placeholder option until OnInitializedAsync
     /// replaces the list.
@@ -46,6 +48,17 @@
 
     [Inject]
     private IDbContextFactory<FacadePmDbContext> DbFactory { get; set; } = null!;
+
+    /// <summary>
+    /// Set by the checkbox beside the submit button; when true SaveAsync keeps the user on this
+    /// page instead of navigating to the buildings list. Starts false, so the default flow is
+    /// unchanged.
+    /// </summary>
+    private bool addAnother;
+    /// <summary>
+    /// Confirmation shown above the form after a save that stayed on the page; null until then.
+    /// </summary>
+    private string? savedMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,16 +67,28 @@
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\n\n");
         builder.AddMarkupContent(4, "<header class=\"page-header\"><div><h1>Create building</h1>\n        <p>Add a building under a project.</p></div></header>\n\n");
-        builder.OpenComponent<EditForm>(5);
-        builder.AddComponentParameter(6, "Model", building);
+        if (savedMessage is not null)
+        {
+            // Only rendered after a save that stayed on the page, to confirm the previous entry
+            // went in before the form was cleared.
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "class", "status-message");
+            builder.AddAttribute(7, "role", "status");
+            builder.AddContent(8, savedMessage);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<EditForm>(9);
+        // When building is replaced after an add-another save, EditForm sees a different Model and
+        // builds a new EditContext, which clears the previous entry's validation state.
+        builder.AddComponentParameter(10, "Model", building);
         // OnValidSubmit fires only after the EditContext built around building passes validation,
         // so SaveAsync never runs while data-annotation checks fail.
-        builder.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
-        builder.AddComponentParameter(8, "FormName", "create-building");
-        builder.AddComponentParameter(9, "class", "form-panel");
+        builder.AddComponentParameter(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
+        builder.AddComponentParameter(12, "FormName", "create-building");
+        builder.AddComponentParameter(13, "class", "form-panel");
         // The EditContext argument is ignored; the method group becomes the RenderFragment for the
         // form body.
-        builder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
         builder.CloseComponent();
     }
 
@@ -127,7 +152,19 @@
         form.CloseComponent();
         form.CloseElement();
         form.AddMarkupContent(44, "\n\n    ");
-        form.AddMarkupContent(45, "<div class=\"form-actions\"><button type=\"submit\">Save building</button>\n        <a class=\"button secondary\" href=\"buildings\">Cancel</a></div>");
+        // A plain checkbox rather than an Input component: the choice belongs to the page, not the
+        // building, so it stays out of the EditContext and its validation.
+        form.OpenElement(45, "label");
+        form.AddAttribute(46, "class", "full");
+        form.OpenElement(47, "input");
+        form.AddAttribute(48, "type", "checkbox");
+        form.AddAttribute(49, "checked", addAnother);
+        form.AddAttribute(50, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => addAnother = e.Value is bool isChecked && isChecked));
+        form.CloseElement();
+        form.AddContent(51, " Add another building after saving");
+        form.CloseElement();
+        form.AddMarkupContent(52, "\n\n    ");
+        form.AddMarkupContent(53, "<div class=\"form-actions\"><button type=\"submit\">Save building</button>\n        <a class=\"button secondary\" href=\"buildings\">Cancel</a></div>");
     }
 
     protected override async System.Threading.Tasks.Task OnInitializedAsync()
@@ -148,6 +185,14 @@
         // Attaches the bound building to the new context as an insert; SaveChangesAsync writes it.
         db.Buildings.Add(building);
         await db.SaveChangesAsync();
+        if (addAnother)
+        {
+            // Stays on the page: the saved instance is swapped for a blank one under the same
+            // project, and the new Model makes EditForm start a fresh EditContext.
+            savedMessage = $"Saved building \"{building.Name}\". Enter the next one below.";
+            building = new FacadePM.Domain.Entities.Building { ProjectId = building.ProjectId };
+            return;
+        }
         // Resolved against the app's base URI; an exception from SaveChangesAsync propagates
         // before this line, so navigation follows only a completed insert.
         Navigation.NavigateTo("buildings");
